An AI character holds a grudge forever. Once an ID is on its personal enemy list, it stays there until some code removes it or clears the list, so a brief provocation turns into lifelong hostility, and that hostility is saved too. Let a grudge be given for a limited number of seconds of game time, after which the character forgets it unaided. The time left must survive saving and loading, which may put one extra entry in the save when such grudges exist. Permanent enemies, existing saves and existing calls must behave as they do now.

The personal enemy list is a plain list of ID strings, and nothing in it says how long an entry should last. AddPersonalEnemy puts an ID in, RemovePersonalEnemy and ClearPersonalEnemiesList take IDs out, and IsPersonalEnemy is only a Contains call. So an entry ends when somebody ends it explicitly. Serialize writes every entry under personal_enemies and Deserialize puts them all back, which carries a grudge over a reload with no notion of age.

This matters because the answer feeds straight into hostility. AI combines its base IsEnemy result with IsPersonalEnemy for the other entity's uid, so a listed ID makes that entity an enemy whatever the base check says. A designer who wants a guard to be angry for half a minute has to run a timer elsewhere and call RemovePersonalEnemy at the end, and that outside timer would need its own place in the save.

The data class is the right home for the limit, since it already owns both the list and its saved form. If IsPersonalEnemy itself stops answering true once the time is up, the hostility check in AI needs no change. I also avoid an update method that counts down, because then something would have to call it each frame, and a forgotten call would silently make a temporary grudge permanent. Comparing a stored moment with Time.time needs no such help.

For storage I keep m_pPersonalEnemies as it is and put a dictionary from ID to expiry moment beside it. Turning the list into a list of small records would be tidier in isolation, but the field is protected, and NPCData derives from this class, so a subclass may well touch it directly. With the side dictionary, an ID that is in the list and has no expiry is simply permanent, which is exactly what every entry means today.

Giving the limit gets its own method, AddTemporaryPersonalEnemy, which takes the ID and a duration in seconds. I prefer that to a second parameter on AddPersonalEnemy: the existing signature stays intact, and the name at the call site says which kind of grudge is meant. A duration that is not greater than zero is refused with false, and writing the test as a negated greater-than also refuses NaN.

The two kinds can meet on one ID, so the rules need settling. A temporary request never weakens a permanent enemy: the ID is listed without an expiry, so the method returns false and changes nothing. A temporary request on a temporary enemy only ever extends it, so a short new provocation does not cut a long grudge short. In the other direction, AddPersonalEnemy on a temporary enemy drops the expiry and returns true, because the entry really has changed. For an ID that is already permanent it still returns false, as it does now.

A worked example makes the clock clear. Say Time.time is 100 and an ID is added for 30 seconds. The expiry is stored as 130. At 120 IsPersonalEnemy answers true, and at 130 it answers false, because the comparison is greater-or-equal. Under the present lines the only possible call is AddPersonalEnemy with that ID, and IsPersonalEnemy answers true at 120, at 130 and at any later moment until an explicit removal.

Saving needs more care, because Time.time counts from the start of the running game and an absolute moment means nothing in the next session. I therefore save the seconds left. In the same example a save at 120 stores 10 for that ID, and loading when the clock stands at 5 sets the expiry to 15, so the character is hostile for the ten seconds it still had. Storing 130 unchanged would have given 125 seconds instead.

The saved form of personal_enemies must not move, since existing saves hold it as a list of ID strings. The times go under a separate key, personal_enemies_time, in the same order as the IDs, with 0 standing for a permanent enemy. That key is written only when a temporary enemy exists, so a character with permanent grudges alone saves what it saves today. A save without the key loads with every enemy permanent, which is what such a save meant. An older build reading a newer save probably ignores the unknown key and treats the grudge as permanent, which I find acceptable.

The neighbouring code wraps strings in Value and reads them back with ToString, so I send the seconds the same way instead of assuming a float form of Value. That makes culture a concern: a machine that writes a decimal comma would produce text that another machine misreads. Both directions use the invariant culture, which needs the System.Globalization import, and the round-trip format keeps the precision. An entry that does not parse, or is not above zero, leaves that enemy permanent.

On loading, the present rule is that a missing personal_enemies key keeps the current list. The expiries should follow the list they describe, so they are reset and re-read only inside that same branch. If the list is replaced, old expiries must go as well, or an ID that is permanent in the save could inherit a leftover limit. The loop also stops at the shorter of the two lists, so a mismatched save cannot index past the end.

Lapsed entries also have to leave the list, not merely be hidden. Otherwise the personalEnemies array would still hand them out and Serialize would write them as if they counted. I clean up before saving, before building that array, before a removal and before adding a temporary enemy. Removal then returns false for a grudge that has already run out, which agrees with what IsPersonalEnemy says about it. IsPersonalEnemy itself only tests the one ID and removes nothing, since it is likely asked often during target selection.

Unity allows Time.time to be read only on the main thread, and not from constructors of its serialized objects. Whether any save code runs elsewhere is still to be checked, but I keep the exposure small: the cleanup returns at once when there are no expiries, and the single check looks up the dictionary before it reads the clock. A character that never receives a temporary grudge therefore never touches the clock here. Using Time.time also means that a pause through the time scale freezes grudges, which fits seconds of game time.

A test should pin down the boundary, true just before the expiry and false at it, and the meeting rules between permanent and temporary entries with their return values. It should save and load a mixed list, checking that the permanent ID stays permanent and the other keeps its remaining seconds, and do so once under a culture with a decimal comma. Two more cases guard compatibility: a dictionary without personal_enemies_time loads every ID as permanent, and a character with only permanent enemies writes no such key.

@@ -1,11 +1,13 @@
 /*
  * Keeps the saved state of an AI-driven character on top of the shared character data: two
- * behaviour flags and a list of personal enemy IDs. Serialize and Deserialize call the base first
- * and then add or read their own keys, so one dictionary carries every level's data.
+ * behaviour flags and a list of personal enemy IDs, each permanent or limited in time. Serialize
+ * and Deserialize call the base first and then add or read their own keys, so one dictionary
+ * carries every level's data.
  * CreateBulletData builds a bullet from a weapon's stats, and Die adds random loot after the base
  * death logic has run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 namespace fs {
@@ -14,10 +16,15 @@
     protected bool m_pAlwaysIdle;
     protected bool m_pAlwaysVisible;
     /// <summary>
-    /// IDs are kept unique by AddPersonalEnemy, and personalEnemies hands out only a copy of this
-    /// list.
+    /// IDs are kept unique by AddPersonalEnemy and AddTemporaryPersonalEnemy, and personalEnemies
+    /// hands out only a copy of this list.
     /// </summary>
     protected List<string> m_pPersonalEnemies = new List<string>();
+    /// <summary>
+    /// The Time.time at which a temporary enemy is forgotten. A listed ID without an entry here is
+    /// a permanent enemy.
+    /// </summary>
+    protected Dictionary<string, float> m_pPersonalEnemyExpiry = new Dictionary<string, float>();
 
     public AIData(AIInfo info) : base(info)
     {
@@ -30,6 +37,7 @@
         ValueDictionary _out = base.Serialize().ToDictionary();
         _out["always_idle"] = m_pAlwaysIdle;
         _out["always_visible"] = m_pAlwaysVisible;
+        RemoveExpiredPersonalEnemies();
         // The key is written only when the list has entries, so an empty list leaves no
         // personal_enemies entry in the save.
         if( m_pPersonalEnemies.Count > 0 )
@@ -38,6 +46,9 @@
         	for( int i = 0; i < m_pPersonalEnemies.Count; i++ )
         		_pe.Add( new Value(m_pPersonalEnemies[i]) );
             _out["personal_enemies"] = _pe.ToValue();
+            // Written only when there are temporary enemies.
+            if( m_pPersonalEnemyExpiry.Count > 0 )
+                _out["personal_enemies_time"] = SerializePersonalEnemyTimes().ToValue();
         }
         return _out.ToValue();
     }
@@ -57,6 +68,7 @@
             m_pPersonalEnemies.Clear();  
             for( int i = 0; i < _pe.Count; i++ )
         		m_pPersonalEnemies.Add( _pe[i].ToString() );
+            DeserializePersonalEnemyTimes(value);
         }
         
         return true;
@@ -102,24 +114,58 @@
 
     public bool AddPersonalEnemy( string enemyUID )
     {
-        // Null, empty and already listed IDs are refused with false.
-        if( string.IsNullOrEmpty(enemyUID) || m_pPersonalEnemies.Contains(enemyUID) )
-            return false;
-        
+        // Null, empty and already permanent IDs are refused with false.
+        if( string.IsNullOrEmpty(enemyUID) )
+            return false;
+
+        // A temporary enemy becomes a permanent one when its expiry is dropped.
+        bool _wasTemporary = m_pPersonalEnemyExpiry.Remove( enemyUID );
+        if( m_pPersonalEnemies.Contains(enemyUID) )
+            return _wasTemporary;
+
         m_pPersonalEnemies.Add( enemyUID );
         return true;
     }
+
+    /// <summary>
+    /// Adds an enemy that is forgotten after the given number of seconds of game time. Returns
+    /// false when nothing changes: a permanent enemy stays permanent, and a temporary one is only
+    /// ever extended.
+    /// </summary>
+    public bool AddTemporaryPersonalEnemy( string enemyUID, float duration )
+    {
+        // The negated test also refuses NaN.
+        if( string.IsNullOrEmpty(enemyUID) || !(duration > 0f) )
+            return false;
+
+        RemoveExpiredPersonalEnemies();
+        float _expiry = Time.time + duration;
+        if( m_pPersonalEnemies.Contains(enemyUID) )
+        {
+            float _current;
+            if( !m_pPersonalEnemyExpiry.TryGetValue(enemyUID, out _current) || _current >= _expiry )
+                return false;
+        }
+        else
+            m_pPersonalEnemies.Add( enemyUID );
+
+        m_pPersonalEnemyExpiry[enemyUID] = _expiry;
+        return true;
+    }
     
     public bool RemovePersonalEnemy( string enemyUID )
     {
         if( string.IsNullOrEmpty(enemyUID) )
             return false;
         
+        RemoveExpiredPersonalEnemies();
+        m_pPersonalEnemyExpiry.Remove( enemyUID );
         return m_pPersonalEnemies.Remove( enemyUID );
     }    
 
     public void ClearPersonalEnemiesList()
     {
+        m_pPersonalEnemyExpiry.Clear();
         m_pPersonalEnemies.Clear();        
     }
     
@@ -128,7 +174,61 @@
         if( string.IsNullOrEmpty(enemyUID) )
             return false;
             
-        return m_pPersonalEnemies.Contains(enemyUID);    
+        return m_pPersonalEnemies.Contains(enemyUID) && !IsPersonalEnemyExpired(enemyUID);
+    }
+
+    private bool IsPersonalEnemyExpired( string enemyUID )
+    {
+        float _expiry;
+        return m_pPersonalEnemyExpiry.TryGetValue(enemyUID, out _expiry) && Time.time >= _expiry;
+    }
+
+    private void RemoveExpiredPersonalEnemies()
+    {
+        if( m_pPersonalEnemyExpiry.Count == 0 )
+            return;
+
+        for( int i = m_pPersonalEnemies.Count - 1; i >= 0; i-- )
+        {
+            string _uid = m_pPersonalEnemies[i];
+            if( IsPersonalEnemyExpired(_uid) )
+            {
+                m_pPersonalEnemies.RemoveAt( i );
+                m_pPersonalEnemyExpiry.Remove( _uid );
+            }
+        }
+    }
+
+    // Seconds left for each enemy, in the order of the ID list, with 0 for a permanent enemy.
+    // Time.time starts anew with each session, so the expiry itself cannot be saved.
+    private ValueList SerializePersonalEnemyTimes()
+    {
+        ValueList _times = new ValueList();
+        for( int i = 0; i < m_pPersonalEnemies.Count; i++ )
+        {
+            float _expiry;
+            float _left = 0f;
+            if( m_pPersonalEnemyExpiry.TryGetValue(m_pPersonalEnemies[i], out _expiry) )
+                _left = _expiry - Time.time;
+            _times.Add( new Value(_left.ToString("R", CultureInfo.InvariantCulture)) );
+        }
+        return _times;
+    }
+
+    // Expects the ID list to be loaded already. Enemies without a saved time are permanent.
+    private void DeserializePersonalEnemyTimes( Value value )
+    {
+        m_pPersonalEnemyExpiry.Clear();
+        ValueList _times = null;
+        if( !value.TryGetValue<ValueList>("personal_enemies_time",ref _times) )
+            return;
+
+        for( int i = 0; i < _times.Count && i < m_pPersonalEnemies.Count; i++ )
+        {
+            float _left;
+            if( float.TryParse(_times[i].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out _left) && _left > 0f )
+                m_pPersonalEnemyExpiry[m_pPersonalEnemies[i]] = Time.time + _left;
+        }
     }
 
     public AIInfo aiInfo
@@ -161,7 +261,12 @@
     public string[] personalEnemies
     {
         // Returns a new array on each call, so editing it does not change the list.
-        get { return m_pPersonalEnemies.ToArray(); }
+        // Temporary enemies whose time is up are dropped first.
+        get
+        {
+            RemoveExpiredPersonalEnemies();
+            return m_pPersonalEnemies.ToArray();
+        }
     }
 
 }
